A model bundle hands back only the final result and the model it came from. When an earlier model matches a spectrum but is passed over, nothing says so. When no model takes the spectrum, the error names just the top entry of the last model consulted. That makes it hard to see why a bundle's order or assignments lead where they do. Callers should be able to ask a bundle, for a given spectrum, which models it consulted in order, what each one returned, whether each settled the matter, and which entry won acceptance. Classification itself must behave exactly as today.

The loop in Classify makes a three-way decision for each model and then throws most of it away. A result without a match is returned at once. A result with a match is returned if one of its entries has a real ID that is among the model's primary identities. Anything else is dropped silently, because result_pca is overwritten when the next model classifies the spectrum. All that survives is one result and one assigned_model, or an exception built from result_pca[0].Id of whichever model came last.

That loss matters because list order is the priority rule. Someone tuning a bundle wants to know whether the second model answered because the first one matched something outside its primary identities, and what that something was. Take two models where the first matches with top ID "B", the second matches with top ID "C", and neither ID is assigned to its model. Today the caller gets an exception saying "Result ID C is not assigned to any model in model bundle." and never learns that "B" came up at all. With the new lines the exception is the same, but Trace returns two steps, both PassedOn, whose results lead with "B" and "C".

There is a quieter gap on the success side. The inner loop runs over every entry, so acceptance can rest on an entry that is not the first. Suppose a model whose primary identities contain only "A" returns the entries "X" and then "A". The present code accepts at j equal to 1 and returns the whole result, and the caller has no way to tell that position 0 is not what got it through. I want the step to carry that index, so here Trace gives a single Accepted step with AcceptedIndex 1, while Classify still returns the same result object from that model.

I consider widening the exception message to list every model. That changes a text passed through Catalog.GetString, so existing translations probably stop applying, and it helps only in the failing case, not when a later model quietly takes over. Another out parameter on Classify has a different drawback: when the method throws, the caller's variable is not usefully filled, which is exactly when the information is wanted. A separate method that returns the steps covers both cases and leaves the existing signatures alone.

What I must avoid is a second copy of the decision rules. If Trace had its own loop, the two could drift apart and the explanation would stop matching the behaviour it explains. So the rules live in one private iterator, Walk, and both public methods consume it. Classify takes steps until one has an outcome other than PassedOn and returns that step's model and result. Trace collects the same sequence with ToList, and System.Linq is already in use in this class for building the assignment table.

Laziness is important here. Classify today asks no further model once one has settled the spectrum, and an iterator keeps that: Walk classifies with one model, yields, and only goes on if the consumer asks for more. It also ends itself with yield break after a NoMatch or Accepted step, so Trace stops at the same model Classify would, rather than running the rest of the bundle. An explanation that went past the deciding model would show results that play no part in the outcome.

Exceptions keep their type and their moment. The tests expect a plain Exception both when no model accepts and when a bundle holds a model without an assignment, and that kind of assertion probably insists on the exact type, so I introduce no exception class of my own. An exception raised inside the iterator surfaces unwrapped at the point where Classify asks for that model. Trace lets the same exception through, because a model with no assignment is a broken configuration and not an outcome for a spectrum.

The odd corners need a look too. With an empty model list, result_pca is still null at the final throw today, so reading its first entry raises a NullReferenceException. With last_step null the new line raises the same thing, and I leave that as it is since the task asks for no difference in Classify. Trace on the same bundle simply returns an empty list. If a result claims a match yet has no entries, the inner loop finds nothing and the step is PassedOn, which is how the present loop treats it as well.

For the outcome I use an enum with NoMatch, Accepted and PassedOn instead of a boolean. Both NoMatch and Accepted end the walk, but they mean opposite things to a reader, and folding them together would hide the surprising rule that a failed match is reported against the model that failed. AcceptedIndex is -1 for the other two outcomes. Step has private setters and an internal constructor, so callers outside the assembly read it but do not build it.

There is a cost to state honestly: Trace classifies the spectrum afresh, so a caller who runs Classify and then Trace pays for each consulted model twice. For a diagnostic question I find that acceptable, and a caller who wants only one pass can take the result from the last step, provided its outcome is not PassedOn. The opening comment describes the walk only in terms of classify calls, so it should mention the new entry point.

Tests should pin the pairing of the two methods above all: whenever Classify returns, the last step's Model and Result correspond to what it hands back. Beyond that I want a bundle where the first model passes the spectrum on and the second accepts it, giving PassedOn then Accepted; a spectrum that the first model cannot match, giving exactly one NoMatch step; a bundle where nobody accepts, giving only PassedOn steps while Classify still throws; and an acceptance on a later entry, checking the index. The existing bundle tests should hold without any change.

@@ -2,7 +2,8 @@
  * Picks, from an ordered list of PCA models, the first whose result it may answer for, using a
  * per-model table of accepted primary identity IDs. The constructor indexes the assignments by
  * submodel ID. Each classify call then walks the models in list order and classifies the spectrum
- * with each one until a model accepts it.
+ * with each one until a model accepts it. Trace makes the same walk but returns what happened at
+ * every model it consulted instead of only the final result.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,28 @@
     // mechanism used when prediction is performed
     public class ModelBundle : IPcaModel
     {
+        // What a model's result meant for the walk: NoMatch and Accepted end it, PassedOn does not
+        public enum StepOutcome { NoMatch, Accepted, PassedOn }
+
+        // One model consulted for a spectrum, its result and what the bundle made of it
+        public class Step
+        {
+            public PcaModel Model { get; private set; }
+            public PcaResult Result { get; private set; }
+            public StepOutcome Outcome { get; private set; }
+
+            // Index in Result of the entry that got it accepted, -1 for the other outcomes
+            public int AcceptedIndex { get; private set; }
+
+            internal Step(PcaModel model, PcaResult result, StepOutcome outcome, int accepted_index)
+            {
+                Model = model;
+                Result = result;
+                Outcome = outcome;
+                AcceptedIndex = accepted_index;
+            }
+        }
+
         // PCA models
         private readonly List<PcaModel> models;
 
@@ -44,8 +67,35 @@
         // Classifies the spectrum with the first assigned PCA model and returns that model
         public PcaResult Classify(Spectrum spectrum, out PcaModel assigned_model)
         {
-            PcaResult result_pca = null;
+            Step last_step = null;
 
+            foreach (var step in Walk(spectrum))
+            {
+                if (step.Outcome != StepOutcome.PassedOn)
+                {
+                    assigned_model = step.Model;
+                    return step.Result;
+                }
+                last_step = step;
+            }
+
+            // Reached when no model accepted the spectrum; the message reports the top entry of
+            // the last model's result.
+            throw new Exception(string.Format(
+                Catalog.GetString("Result ID {0} is not assigned to any model in model bundle."),
+                last_step.Result[0].Id));
+        }
+
+        // Returns a step for each model consulted, in list order, ending with the model that
+        // settles the spectrum. If no model does, every step is PassedOn and nothing is thrown.
+        public List<Step> Trace(Spectrum spectrum)
+        {
+            return Walk(spectrum).ToList();
+        }
+
+        // Consults the models one at a time, only as far as the caller keeps asking
+        private IEnumerable<Step> Walk(Spectrum spectrum)
+        {
             // List order sets priority, so a model earlier in the list that accepts the spectrum
             // hides every later one.
             foreach (var pca_model in models)
@@ -57,14 +107,14 @@
                         pca_model.ModelId));
                 }
 
-                result_pca = pca_model.Classify(spectrum);
+                PcaResult result_pca = pca_model.Classify(spectrum);
 
                 // A result with no match is accepted at once, so the spectrum is reported against
                 // the model that failed to match it instead of being passed on.
                 if (!result_pca.HasMatch)
                 {
-                    assigned_model = pca_model;
-                    return result_pca;
+                    yield return new Step(pca_model, result_pca, StepOutcome.NoMatch, -1);
+                    yield break;
                 }
                 else
                 {
@@ -75,18 +125,14 @@
                         if (!SpectrumId.IsNoId(result_pca[j].Id) &&
                             model_assignments[pca_model.ModelId].PrimaryModelIdentityIds.Contains(result_pca[j].Id))
                         {
-                            assigned_model = pca_model;
-                            return result_pca;
+                            yield return new Step(pca_model, result_pca, StepOutcome.Accepted, j);
+                            yield break;
                         }
                     }
                 }
+
+                yield return new Step(pca_model, result_pca, StepOutcome.PassedOn, -1);
             }
-
-            // Reached when no model accepted the spectrum; the message reports the top entry of
-            // the last model's result.
-            throw new Exception(string.Format(
-                Catalog.GetString("Result ID {0} is not assigned to any model in model bundle."),
-                result_pca[0].Id));
         }
 
         // Returns the identities of the first PCA model
